ReadData in the reinforced section editor is hard to follow and risky to change. Nearly every value taken from the data manager repeats the same cast, the calculation manager is looked up again for each flag, and the numbering of outline and opening segments is written out separately for vertices, for edges and for the purified edges. A correction to one copy is easily missed in the others. Please restructure the method so that each of these things is expressed once. The contract it returns must stay exactly the same: same ids, order, indices, flags and presenter settings, and the same failure for an unsuitable manager.

ReadData does a simple job in a laborious way. It takes flags and settings from the data manager, numbers the segments of the cross-section into vertex and edge maps, and copies presenter settings. The repetition hides the few facts that matter: which fallback applies, where the ids continue, and which index goes into which field. I want those facts stated once each, with the result unchanged.

The first cause is the type of the field. Everything needed here beyond the plain read comes from GrcsDataManagerSM, so each line casts myDataManager again. I count fifteen written casts in the flag block alone: two for the code and member type, two for each of the six calculation flags, and one for TypeReinforcement. Three more follow for StandaloneRcs, DefaultBentUpDistnance and LcsRotated, and six in the presenter part.

A single local, dataManagerSM, taken at the point of the first cast today, covers all of them. The position matters. A manager of another type currently fails with InvalidCastException right after the default contract is assigned, while CodeType is being computed. With the local declared just before that assignment, the same exception comes from the same stage of the method. I keep the comment about it and reword it so that it describes one cast instead of several.

I considered a private property on the class that does the cast, since it could serve other methods too. The class is partial, though, so a new member name has to be checked against the other parts, and a property would still perform the cast on every read. A local is enough for the method that has the problem, and it shows plainly that the type is settled once per load.

The calculation flags follow one rule: ask the calculation manager if there is one, otherwise report false. Today each flag spells that as a conditional with two lookups. I hold ConcreteCalcManager in a local and write each flag as a null test joined to the question. With a null manager, DesingReinfInTemplate and IsDesignAvailable are both false now and both false afterwards. With a manager whose CanStartDesign() returns true and whose IsDesignAvailable is false, they come out true and false in both forms.

There is one subtle difference. ConcreteCalcManager is read once for the block, where today it is read up to twelve times. If the getter built a new object on every read this could matter, but it is probably a plain or lazily filled property, and asking one and the same manager all six questions is the more coherent behaviour anyway. The order of the questions stays as it is, with CanStartDesign() still first, in case that call does some work that the later properties depend on.

The second cause is the segment numbering. The vertex part has one counting loop for the outline and another for each opening, the edge part has the same pair, and the purified regions have a fifth loop. All five increase a counter, add an entry under that counter and store the segment index. What differs is only the component id and index, the opening values, the segment count and the destination. Those are arguments, not reasons for separate loops.

So I add AddCssVertexes and AddCssEdges. Each takes the last id already used, numbers one run of segments after it, and returns the last id it used. Returning the counter rather than passing it by ref keeps the continuation visible at the call: cssEdgeId is assigned from the result, and the next outline or opening starts from there. An empty run returns the id it was given, which matches a loop that never executes today.

Take a component at index 0 with four outline segments and one opening with id 12 and three segments. The edge counter starts at 0. The present loops give ids 1 to 4 with OpeningId and OpeningInx at -1 and EdgeInx 0 to 3, then ids 5 to 7 with OpeningId 12, OpeningInx 0 and EdgeInx 0 to 2. The new calls return 4 and then 7, and they add the same seven entries in the same order. For vertices, if the counter is 1 on entry, both forms give 2 to 5 for the outline and 6 to 8 for the opening.

I keep two methods rather than folding vertices and edges into one. Vertex entries store the position in VertexInx and never assign OpeningInx, while edge entries store it in EdgeInx and do assign OpeningInx. A shared method would need a switch for that, or would end up writing a value into the vertex entries that they do not carry now. Clients of the contract may read these fields, so filling in OpeningInx on vertices would be a change of data and does not belong in this work. The same caution keeps the two walks over the components separate.

The edge method has two destinations, CssEdges and PureCssEdges. I pass the Add operation as a delegate, because adding is all the method needs from the target. That also lets it be static, while the vertex method simply writes to CssVertexes on the live contract. For purified regions the call passes region.Key as the component id and componentInx as the index, exactly as the loop does, with both opening values at -1. The counting of non-null regions stays outside the call, so a null region still consumes no index.

In the presenter part, SetupPresenter is read into a local and tested for null as before. A null value still skips the whole block. The point label setting is also held in a local, and the two assignments keep their order, so the comment explaining them stays true. For NeighbourPoints the first assignment gives AllPoints and the second leaves it alone. For SelectedPoint the first gives NoPoints and the second turns it into InputPoints. Any other value remains NoPoints. I leave the dimension line settings alone, since they read from ReinforcedSection and have no cast to remove.

Nothing needs to follow in other code. The signature of ReadData stays, and the editor is registered in the container against IGrcsEditor, with a constructor this work does not touch. Other parts of the class also call CreateGrcsDataContract and GetGrcsReinfBar, and I change neither. The snapshot is still cloned after every field is filled, because the new methods sit after the end of ReadData and run only from within it, before that point.

A test should compare the full vertex and edge maps for a section with at least two components, one of them with two openings, so that the continuation of ids across outline, opening and component is pinned. A region set with a null entry in the middle should confirm the component index of the purified edges. Beyond that, I would check the six flags with and without a calculation manager, the three outcomes of the point label, a null presenter, and the InvalidCastException for a manager of another type.

@@ -84,20 +84,22 @@
       myReinfSection = myDataManager.ReadData();
       myDataContract = GrcsDataContract.Default;
 
-      // These reads cast the manager to GrcsDataManagerSM, so a manager of any other type raises
-      // InvalidCastException here.
-      myDataContract.ProjectData.CodeType = GetSMCode(((GrcsDataManagerSM)myDataManager).GetSM());
-      myDataContract.ProjectData.MemberType = GetMemberType(((GrcsDataManagerSM)myDataManager).MemberType);
+      // The project flags and presenter settings below exist only on GrcsDataManagerSM. The cast is
+      // made once, so a manager of any other type raises InvalidCastException here.
+      GrcsDataManagerSM dataManagerSM = (GrcsDataManagerSM)myDataManager;
+      myDataContract.ProjectData.CodeType = GetSMCode(dataManagerSM.GetSM());
+      myDataContract.ProjectData.MemberType = GetMemberType(dataManagerSM.MemberType);
 
       // Each calculation flag falls back to false when no ConcreteCalcManager exists, so a section
       // without calculation support reports design and checks as unavailable.
-      myDataContract.ProjectData.DesingReinfInTemplate = ((GrcsDataManagerSM)myDataManager).ConcreteCalcManager != null ? ((GrcsDataManagerSM)myDataManager).ConcreteCalcManager.CanStartDesign() : false;
-      myDataContract.ProjectData.IsDesignAvailable = ((GrcsDataManagerSM)myDataManager).ConcreteCalcManager != null ? ((GrcsDataManagerSM)myDataManager).ConcreteCalcManager.IsDesignAvailable : false;
-      myDataContract.ProjectData.AreChecksAvailable = ((GrcsDataManagerSM)myDataManager).ConcreteCalcManager != null ? ((GrcsDataManagerSM)myDataManager).ConcreteCalcManager.AreChecksAvailable : false;
-      myDataContract.ProjectData.RebuildProjectAfterChange = ((GrcsDataManagerSM)myDataManager).ConcreteCalcManager != null ? ((GrcsDataManagerSM)myDataManager).ConcreteCalcManager.RebuildProjectRequired : false;
-      myDataContract.ProjectData.DisableChecksBecauseRebuildProject = ((GrcsDataManagerSM)myDataManager).ConcreteCalcManager != null ? ((GrcsDataManagerSM)myDataManager).ConcreteCalcManager.DisableChecksBecauseRebuildProject : false;
-      myDataContract.ProjectData.CodeStrutAngleOptimalization = ((GrcsDataManagerSM)myDataManager).ConcreteCalcManager != null ? ((GrcsDataManagerSM)myDataManager).ConcreteCalcManager.GetCodeStrutAngleOptimalization() : false;
-      myDataContract.ProjectData.TypeReinforcement = ((GrcsDataManagerSM)myDataManager).TypeReinforcement;
+      var calcManager = dataManagerSM.ConcreteCalcManager;
+      myDataContract.ProjectData.DesingReinfInTemplate = calcManager != null && calcManager.CanStartDesign();
+      myDataContract.ProjectData.IsDesignAvailable = calcManager != null && calcManager.IsDesignAvailable;
+      myDataContract.ProjectData.AreChecksAvailable = calcManager != null && calcManager.AreChecksAvailable;
+      myDataContract.ProjectData.RebuildProjectAfterChange = calcManager != null && calcManager.RebuildProjectRequired;
+      myDataContract.ProjectData.DisableChecksBecauseRebuildProject = calcManager != null && calcManager.DisableChecksBecauseRebuildProject;
+      myDataContract.ProjectData.CodeStrutAngleOptimalization = calcManager != null && calcManager.GetCodeStrutAngleOptimalization();
+      myDataContract.ProjectData.TypeReinforcement = dataManagerSM.TypeReinforcement;
 
       // One conversion table is built and passed to both SetReinfSectionData and
       // CreateGrcsDataContract, so material ids stay consistent across both. It is kept in
@@ -129,20 +131,13 @@
         // segment index.
         for (int cmpntInx = 0; cmpntInx < myReinfSection.CrossSection.Components.Items.Count; cmpntInx++)
         {
-          for (int vrtxInx = 0; vrtxInx < myReinfSection.CrossSection.Components.Items[cmpntInx].Geometry.Outline.Segments.Count; vrtxInx++)
-          {
-            cssVertexId++;
-            myDataContract.CssVertexes.Add(cssVertexId, new GrcsCssVertex() { Id = cssVertexId, ComponentId = myReinfSection.CrossSection.Components.Items[cmpntInx].Id, ComponentInx = cmpntInx, OpeningId = -1, VertexInx = vrtxInx });
-          }
-          if (myReinfSection.CrossSection.Components.Items[cmpntInx].Geometry.Openings != null)
-          {
-            foreach (var o in myReinfSection.CrossSection.Components.Items[cmpntInx].Geometry.Openings)
+          var component = myReinfSection.CrossSection.Components.Items[cmpntInx];
+          cssVertexId = AddCssVertexes(cssVertexId, component.Id, cmpntInx, -1, component.Geometry.Outline.Segments.Count);
+          if (component.Geometry.Openings != null)
+          {
+            foreach (var o in component.Geometry.Openings)
             {
-              for (int vrtxInx = 0; vrtxInx < o.Segments.Count; vrtxInx++)
-              {
-                cssVertexId++;
-                myDataContract.CssVertexes.Add(cssVertexId, new GrcsCssVertex() { Id = cssVertexId, ComponentId = myReinfSection.CrossSection.Components.Items[cmpntInx].Id, ComponentInx = cmpntInx, OpeningId = o.Id, VertexInx = vrtxInx });
-              }
+              cssVertexId = AddCssVertexes(cssVertexId, component.Id, cmpntInx, o.Id, o.Segments.Count);
             }
           }
         }
@@ -153,20 +148,14 @@
         int cssEdgeId = 0;
         for (int cmpntInx = 0; cmpntInx < myReinfSection.CrossSection.Components.Items.Count; cmpntInx++)
         {
-          for (int edgeInx = 0; edgeInx < myReinfSection.CrossSection.Components.Items[cmpntInx].Geometry.Outline.Segments.Count; edgeInx++)
-          {
-            cssEdgeId++;
-            myDataContract.CssEdges.Add(cssEdgeId, new GrcsCssVertex() { Id = cssEdgeId, ComponentId = myReinfSection.CrossSection.Components.Items[cmpntInx].Id, ComponentInx = cmpntInx, OpeningId = -1, OpeningInx = -1, EdgeInx = edgeInx });
-          }
-          if (myReinfSection.CrossSection.Components.Items[cmpntInx].Geometry.Openings != null)
-          {
-            for (int openInx = 0; openInx < myReinfSection.CrossSection.Components.Items[cmpntInx].Geometry.Openings.Count; openInx++)
+          var component = myReinfSection.CrossSection.Components.Items[cmpntInx];
+          cssEdgeId = AddCssEdges(myDataContract.CssEdges.Add, cssEdgeId, component.Id, cmpntInx, -1, -1, component.Geometry.Outline.Segments.Count);
+          if (component.Geometry.Openings != null)
+          {
+            for (int openInx = 0; openInx < component.Geometry.Openings.Count; openInx++)
             {
-              for (int edgeInx = 0; edgeInx < myReinfSection.CrossSection.Components.Items[cmpntInx].Geometry.Openings[openInx].Segments.Count; edgeInx++)
-              {
-                cssEdgeId++;
-                myDataContract.CssEdges.Add(cssEdgeId, new GrcsCssVertex() { Id = cssEdgeId, ComponentId = myReinfSection.CrossSection.Components.Items[cmpntInx].Id, ComponentInx = cmpntInx, OpeningId = myReinfSection.CrossSection.Components.Items[cmpntInx].Geometry.Openings[openInx].Id, OpeningInx = openInx, EdgeInx = edgeInx });
-              }
+              var opening = component.Geometry.Openings[openInx];
+              cssEdgeId = AddCssEdges(myDataContract.CssEdges.Add, cssEdgeId, component.Id, cmpntInx, opening.Id, openInx, opening.Segments.Count);
             }
           }
         }
@@ -188,11 +177,7 @@
             {
               if (region.Value != null)
               {
-                for (int edgeInx = 0; edgeInx < region.Value.Outline.Segments.Count; edgeInx++)
-                {
-                  cssEdgeId++;
-                  myDataContract.PureCssEdges.Add(cssEdgeId, new GrcsCssVertex() { Id = cssEdgeId, ComponentId = region.Key, ComponentInx = componentInx, OpeningId = -1, OpeningInx = -1, EdgeInx = edgeInx });
-                }
+                cssEdgeId = AddCssEdges(myDataContract.PureCssEdges.Add, cssEdgeId, region.Key, componentInx, -1, -1, region.Value.Outline.Segments.Count);
                 componentInx++;
               }
             }
@@ -201,30 +186,32 @@
       }
 
       // These manager values are copied whether or not the section had geometry.
-      myDataContract.ProjectData.StandaloneRcs = ((GrcsDataManagerSM)myDataManager).StandaloneRcs;
-
-      myDataContract.ProjectData.DefaultBentUpDistnance = ((GrcsDataManagerSM)myDataManager).DefaultBentUpDistnance;
+      myDataContract.ProjectData.StandaloneRcs = dataManagerSM.StandaloneRcs;
+
+      myDataContract.ProjectData.DefaultBentUpDistnance = dataManagerSM.DefaultBentUpDistnance;
 
       // lcs rotated
-      myDataContract.ProjectData.LcsRotated = ((GrcsDataManagerSM)myDataManager).LcsRotated;
+      myDataContract.ProjectData.LcsRotated = dataManagerSM.LcsRotated;
 
       myDataContract.ProjectData.NotPuredCssPolygon = !puredCssPolygon;
 
       // When the manager has no SetupPresenter, the default contract's presenter settings are left
       // unchanged.
-      if (((GrcsDataManagerSM)myDataManager).SetupPresenter != null)
+      var setupPresenter = dataManagerSM.SetupPresenter;
+      if (setupPresenter != null)
       {
         myDataContract.ProjectData.SetupPresenter = new GrcsSetupPresenter()
         {
-          LabelBarsInReinfSection = ((GrcsDataManagerSM)myDataManager).SetupPresenter.LabelBarsInReinfSection,
-          LabelTendonsInReinfSection = ((GrcsDataManagerSM)myDataManager).SetupPresenter.LabelTendonsInReinfSection
+          LabelBarsInReinfSection = setupPresenter.LabelBarsInReinfSection,
+          LabelTendonsInReinfSection = setupPresenter.LabelTendonsInReinfSection
         };
         // Point labels map as follows: NeighbourPoints gives AllPoints, SelectedPoint gives
         // InputPoints, and any other value gives NoPoints. The second assignment replaces the
         // first only in the SelectedPoint case.
-        LabelCssPoint labelPoint = ((GrcsDataManagerSM)myDataManager).SetupPresenter.LableConcretePointsInReinfSection == GALVENO.UI.Services.Concrete.ReinforcedSection.DepictConcretePoint.NeighbourPoints ?
+        var concretePoints = setupPresenter.LableConcretePointsInReinfSection;
+        LabelCssPoint labelPoint = concretePoints == GALVENO.UI.Services.Concrete.ReinforcedSection.DepictConcretePoint.NeighbourPoints ?
                                    LabelCssPoint.AllPoints : LabelCssPoint.NoPoints;
-        labelPoint = ((GrcsDataManagerSM)myDataManager).SetupPresenter.LableConcretePointsInReinfSection == GALVENO.UI.Services.Concrete.ReinforcedSection.DepictConcretePoint.SelectedPoint ? LabelCssPoint.InputPoints : labelPoint;
+        labelPoint = concretePoints == GALVENO.UI.Services.Concrete.ReinforcedSection.DepictConcretePoint.SelectedPoint ? LabelCssPoint.InputPoints : labelPoint;
         myDataContract.ProjectData.SetupPresenter.DimLineCss = ReinforcedSection.CssDimLineSetting.Standard;
         myDataContract.ProjectData.SetupPresenter.LabelCssPoint = labelPoint;
         // Stationing takes precedence over Standard, and neither gives NoLabels. Example: Standard
@@ -232,7 +219,7 @@
         // Standard. The tendon settings below follow the same rule.
         myDataContract.ProjectData.SetupPresenter.DimLineBarsTypes = ReinforcedSection.BarDimLineSetting.Standard ? DimLineBarsTypes.Standard : DimLineBarsTypes.NoLabels;
         myDataContract.ProjectData.SetupPresenter.DimLineBarsTypes = ReinforcedSection.BarDimLineSetting.Stationing ? DimLineBarsTypes.Stationing : myDataContract.ProjectData.SetupPresenter.DimLineBarsTypes;
-        myDataContract.ProjectData.SetupPresenter.LabelEdges = ((GrcsDataManagerSM)myDataManager).SetupPresenter.LabelCssEdges;
+        myDataContract.ProjectData.SetupPresenter.LabelEdges = setupPresenter.LabelCssEdges;
         myDataContract.ProjectData.SetupPresenter.DimLineTendonsTypes = ReinforcedSection.TendonDimLineSetting.Standard ? DimLineBarsTypes.Standard : DimLineBarsTypes.NoLabels;
         myDataContract.ProjectData.SetupPresenter.DimLineTendonsTypes = ReinforcedSection.TendonDimLineSetting.Stationing ? DimLineBarsTypes.Stationing : myDataContract.ProjectData.SetupPresenter.DimLineTendonsTypes;
         myDataContract.ProjectData.SetupPresenter.DetailedStirrupPicture = ReinforcedSection.BarDimLineSetting.DetailedPicture;
@@ -242,6 +229,36 @@
       // contract that WriteData later changes.
       origData = myDataContract.Clone();
       return myDataContract;
+    }
+
+    /// <summary>
+    /// Adds one vertex entry per segment of a single outline or opening to the live contract. Ids
+    /// continue after lastId, and the last id used is returned, which is lastId itself when there
+    /// are no segments. An outline passes -1 as openingId.
+    /// </summary>
+    private int AddCssVertexes(int lastId, int componentId, int componentInx, int openingId, int segmentCount)
+    {
+      for (int vrtxInx = 0; vrtxInx < segmentCount; vrtxInx++)
+      {
+        lastId++;
+        myDataContract.CssVertexes.Add(lastId, new GrcsCssVertex() { Id = lastId, ComponentId = componentId, ComponentInx = componentInx, OpeningId = openingId, VertexInx = vrtxInx });
+      }
+      return lastId;
+    }
+
+    /// <summary>
+    /// Edge counterpart of AddCssVertexes with the same id rule. The target is passed in as its
+    /// add operation, because both the section edges and the pure edges are numbered this way. An
+    /// outline passes -1 as openingId and openingInx.
+    /// </summary>
+    private static int AddCssEdges(Action<int, GrcsCssVertex> addEdge, int lastId, int componentId, int componentInx, int openingId, int openingInx, int segmentCount)
+    {
+      for (int edgeInx = 0; edgeInx < segmentCount; edgeInx++)
+      {
+        lastId++;
+        addEdge(lastId, new GrcsCssVertex() { Id = lastId, ComponentId = componentId, ComponentInx = componentInx, OpeningId = openingId, OpeningInx = openingInx, EdgeInx = edgeInx });
+      }
+      return lastId;
     }
 
     /// <summary>
